The modified sinoid law spells out its three pieces separately for position, velocity, acceleration and jerk. The breakpoints 0.125 and 0.875 and the angle inside each sine or cosine therefore appear four times over. If one copy is corrected or changed without the others, the derivatives silently stop matching the position, and a cam profile built on them is wrong. Please restructure the law so that the division into pieces and their angles is stated in one place that all four quantities rely on. Every value must stay as it is today, including NaN outside 0 to 1.

Each of the four methods carries the same chain of conditions: an opening piece for x from 0 up to but not including 0.125, a middle piece from 0.125 through 0.875, a closing piece above 0.875 through 1, and NaN for anything else. Inside each branch the trigonometric argument is written out again as well: 4.0 * pi * x, then 4.0 * pi / 3.0 * (x + 0.25), then 4.0 * pi * (x - 0.5). These are the same three angles every time, because each method is a derivative of the one before it.

Nothing ties those copies together. If someone shifts a breakpoint or corrects the 0.25 offset in the velocity and misses the jerk, everything still compiles and every method still returns finite numbers. The only symptom is a jump at a breakpoint, or a derivative that no longer belongs to its position curve. The law is only correct when all four agree, so I want the agreement to come from the structure and not from careful copying.

Looking at the branches side by side, the pieces differ in very little. The acceleration has the same amplitude, 4.0 * pi * pi / (pi + 4.0), in all three. The velocity has a factor of 3.0 on the cosine in the middle and none outside. The jerk is divided by 3.0 in the middle only. The sine term of the position carries 9.0 in the middle and 1.0 outside. All of that follows from one number, the length of the piece's sine period relative to the outer pieces: 3 in the middle and 1 elsewhere. So a private helper, pieceAngle, can return the angle and hand back that ratio as stretch, and the derivatives become single expressions.

I considered only naming the two breakpoints as constants. That would remove the repeated literals, but the angles and the condition chains would still exist in four copies, and the angles are the easier part to get wrong. Mirroring the second half from the first would shorten things too, but it needs a sign change that differs from one derivative to the next, and working from 1 - x rounds differently from the present formulas. Keeping the whole interval written out once avoids both.

The position needs a little more than the angle, since its integration constants differ by piece: nothing in the opening, 2.0 / pi in the middle, and the - 1.0 inside with + 1.0 outside in the closing piece. I could fold the closing constants into a single shift of 4 / pi, which is algebraically equal, but then the value at x = 1 depends on a product rounding to exactly 1. I keep the present form, measured from the far end. To choose among the three I test stretch for the middle and then which side of 0.5 x lies on, so the position does not need its own copy of the breakpoints.

Two inputs show the equivalence. At x = 0.5 the present middle branch has the angle 4pi/3 * 0.75 = pi, giving a velocity of 4pi/(pi+4), about 1.760, and a position of 0.5. The helper returns pi with stretch 3, and the same figures come out. At x = 0.9 the angle is 1.6pi in the closing piece, so the velocity is about 0.304 and the position about 0.989 under both forms, with stretch 1 leaving the cosine unscaled.

The arithmetic should match to the last bit in ordinary double evaluation, not just approximately. Multiplying by 1.0 is exact, 3.0 * 3.0 is exactly 9.0, and I keep the order of the remaining operations. For x below 0, above 1 or NaN, the helper returns NaN, and sine and cosine pass it on through each expression. In the position such an x reaches one of the last two returns, and both are built on a value that is already NaN.

For callers nothing moves. The law factory creates this class with no arguments for case 4, and that still works the same way, as do the signatures of the overridden methods. The helper is private, so it adds nothing to the public surface. The opening comment does have to change, since it says that the four methods are written out over the whole interval, and that will be true of the helper instead.

A test should compare all four quantities with the present piecewise formulas at points inside each piece, at 0, 0.125, 0.5, 0.875 and 1, and just on either side of both breakpoints. It should also check that x slightly below 0 and slightly above 1 gives NaN for each. The methods are protected, so a test probably has to go through the base class or a small subclass.

@@ -1,8 +1,8 @@
 /*
  * Defines a dwell-to-dwell cam law on the normalized interval 0 to 1 from three sine pieces: a
- * short rise to 0.125, a slower sine spanning 0.125 to 0.875, and a closing piece up to 1. All
- * four methods use the same breakpoints, are written out over the whole interval rather than
- * mirrored, and return NaN for x outside 0 to 1.
+ * short rise to 0.125, a slower sine spanning 0.125 to 0.875, and a closing piece up to 1. The
+ * breakpoints and sine angles are given once, in pieceAngle, over the whole interval rather than
+ * mirrored. All four methods rely on it and return NaN for x outside 0 to 1.
  */
 using System;
 using Evberen.Velnenex.Motion.Common.Dto;
@@ -28,36 +28,47 @@
         protected override double fSymmetric(double x)
         {
             // The pieces give f(0) = 0, f(0.5) = 0.5 and f(1) = 1.
-            if (0 <= x && x < 0.125)
-                return pi / (pi + 4.0) * (x - 1.0 / (4.0 * pi) * System.Math.Sin(4.0 * pi * x));
-            else if (0.125 <= x && x <= 0.875)
-                return pi / (pi + 4.0) * (x - 9.0 / (4.0 * pi) * System.Math.Sin(4.0 * pi / 3.0 * (x + 0.25)) + 2.0 / pi);
-            else if (0.875 < x && x <= 1.0)
-                return pi / (pi + 4.0) * (x - 1.0 / (4.0 * pi) * System.Math.Sin(4.0 * pi * (x - 0.5)) - 1.0) + 1.0;
+            double stretch;
+            double angle = pieceAngle(x, out stretch);
+            double swing = x - stretch * stretch / (4.0 * pi) * System.Math.Sin(angle);
+            // Only the integration constant differs by piece; a NaN angle carries through.
+            if (stretch > 1.0)
+                return pi / (pi + 4.0) * (swing + 2.0 / pi);
+            else if (x < 0.5)
+                return pi / (pi + 4.0) * swing;
             else
-                return double.NaN;
+                return pi / (pi + 4.0) * (swing - 1.0) + 1.0;
         }
 
         protected override double fSymmetricFirstDerivative(double x)
         {
-            if (0 <= x && x < 0.125)
-                return pi / (pi + 4.0) * (1.0 - System.Math.Cos(4.0 * pi * x));
-            else if (0.125 <= x && x <= 0.875)
-                return pi / (pi + 4.0) * (1.0 - 3.0 * System.Math.Cos(4.0 * pi / 3.0 * (x + 0.25)));
-            else if (0.875 < x && x <= 1.0)
-                return pi / (pi + 4.0) * (1.0 - System.Math.Cos(4.0 * pi * (x - 0.5)));
-            else
-                return double.NaN;
+            double stretch;
+            double angle = pieceAngle(x, out stretch);
+            return pi / (pi + 4.0) * (1.0 - stretch * System.Math.Cos(angle));
         }
 
         protected override double fSymmetricSecondDerivative(double x)
         {
+            double stretch;
+            return 4.0 * pi * pi / (pi + 4.0) * System.Math.Sin(pieceAngle(x, out stretch));
+        }
+
+        /// <summary>
+        /// Angle of the sine piece that x falls in, or NaN for x outside 0 to 1. stretch is the
+        /// period of that sine relative to the outer pieces: 3 in the middle, otherwise 1.
+        /// </summary>
+        private double pieceAngle(double x, out double stretch)
+        {
+            stretch = 1.0;
             if (0 <= x && x < 0.125)
-                return 4.0 * pi * pi / (pi + 4.0) * System.Math.Sin(4.0 * pi * x);
+                return 4.0 * pi * x;
             else if (0.125 <= x && x <= 0.875)
-                return 4.0 * pi*pi / (pi + 4.0) * System.Math.Sin(4.0 * pi / 3.0 * (x + 0.25));
+            {
+                stretch = 3.0;
+                return 4.0 * pi / 3.0 * (x + 0.25);
+            }
             else if (0.875 < x && x <= 1.0)
-                return 4.0 * pi*pi / (pi + 4.0) * System.Math.Sin(4.0 * pi * (x - 0.5));
+                return 4.0 * pi * (x - 0.5);
             else
                 return double.NaN;
         }
@@ -68,14 +79,9 @@
         /// </summary>
         protected override double fSymmetricThirdDerivative(double x, int xIndexInProfile)
         {
-            if (0 <= x && x < 0.125)
-                return 16.0 * pi * pi * pi / (pi + 4.0) * System.Math.Cos(4.0 * pi * x);
-            else if (0.125 <= x && x <= 0.875)
-                return 16.0 * pi * pi * pi/(3.0*(pi+4.0)) * System.Math.Cos(4.0 * pi / 3.0 * (x + 0.25));
-            else if (0.875 < x && x <= 1.0)
-                return 16.0 * pi * pi * pi / (pi + 4.0) * System.Math.Cos(4.0 * pi * (x - 0.5));
-            else
-                return double.NaN;
+            double stretch;
+            double angle = pieceAngle(x, out stretch);
+            return 16.0 * pi * pi * pi / (stretch * (pi + 4.0)) * System.Math.Cos(angle);
         }
 
     }
